When a table is loaded in the background through LoadInfo(owner), nothing tells the caller how it ended. The blocking LoadInfo(path) returns success or failure, but the background one only offers GetProgress, and a load that died looks the same there as one that is still slow. A loading screen can therefore wait forever. Callers should be able to be told when a background load ends and whether it worked, including when it breaks off with an exception, and to ask any table at any time how its latest load stands. Existing calls must keep working unchanged.

There are two ways to load a table, and only one of them reports anything. LoadInfo(path) drains the LoadData enumerator in a single call and returns success. LoadInfo(owner) hands LoadData() to StartCoroutine and returns void, so whatever the subclass leaves in success goes nowhere: the field is protected, and the outside has only GetProgress to look at.

GetProgress cannot fill that gap. It returns 0f while totalProgress is 0, and otherwise the loaded count divided by totalProgress. Subclasses of Dict leave LoadData with yield break when GetDictRowData returns false, so a table whose rows cannot be read probably sits at 0 for good, which is also what a table that has not started shows. A caller could wait for 1, but that relies on every subclass's GetNumElement ending up equal to the row count, and nothing here promises that.

Take a table of 200 rows whose LoadData throws after 50 of them are stored. Today the coroutine dies, GetProgress keeps answering 0.25, and a screen polling it waits forever. With the new lines GetProgress still answers 0.25, but LoadState reads Failed and the callback receives false. If all 200 rows load and the subclass sets success, LoadState goes from None through Loading to Loaded and the callback receives true.

I want two things: an optional onFinished callback on LoadInfo(owner), for code that reacts once, and a public LoadState, for code that polls alongside GetProgress. A bare public success flag would be less work, but false would then cover not started, still running and failed alike, which is exactly the confusion I am trying to remove. Hence four states: None, Loading, Loaded and Failed.

Both overloads go through one private coroutine, RunLoad, so the state is settled in one place. It steps LoadData itself and passes each Current on. Yielding LoadData() as a nested coroutine would be shorter, but an exception in the nested one would then probably end only that one and leave the outer one waiting. Stepping it by hand means the exception passes through RunLoad's own finally block. Because Current is handed on as it is, Unity sees the same yields as before, and the blocking loop ignores them just as it does now.

A finally block rather than a catch is deliberate. C# does not allow yield return inside a try that has a catch clause, and I do not want to swallow the error in any case: it still reaches the caller of LoadInfo(path), or Unity in the background case. RunLoad keeps a local loaded that becomes success only after LoadData has run to its end, so a throw always settles as Failed whatever success holds. LoadState is set before the callback runs, so a handler that reads it sees the final value. A handler that itself throws while a load error is on its way out would hide that error; I accept that.

A stale success needs care. LoadInfo(path) does not clear the field, so a second load on the same object that ends early would still find true from the first. For the background overload that would make the callback lie, so it clears success before starting. I leave the blocking overload alone there, because clearing it would alter what that method returns on a repeated load, and nobody is asking for that. Its LoadState then agrees with its return value, which is the least surprising choice. A subclass that reads success during a background reload will now see false, and the field's comment says who clears it.

LoadInfo(path) has one more exit: it returns false at the first text file that will not load, before RunLoad is reached. That path sets LoadState to Failed itself, otherwise the state would stay at None or at the result of an earlier load. The return value and the point at which it stops are the same as before.

On timing, StartCoroutine runs the first step straight away, so a load that never pauses, for instance one that gives up on an unreadable file, calls onFinished before LoadInfo(owner) returns. I note that in the comment, since a caller might otherwise set up its waiting flag too late. If the owner is destroyed or the coroutine stopped midway, whether the finally block runs depends on the engine disposing the enumerator, so LoadState may stay at Loading; that still has to be checked on the Unity version in use.

The callback parameter is optional, so a call passing only the owner compiles as it stands. Tests should use a small Dict subclass and pin down a load that sets success, one that breaks off without it, one that throws after a few yields, and a background reload that fails after a good first load. Each should check LoadState and that the callback fires exactly once with the right value, and the throwing case should also check that the exception still comes out of LoadInfo(path).

@@ -4,7 +4,8 @@
  * fills typed fields with the GetData overloads, and sets success when it finishes. LoadInfo(path)
  * first loads the text files in m_listTextFileName and then runs that coroutine to completion in
  * one call. LoadInfo(owner) runs it across frames, pausing whenever the shared YieldTick budget
- * runs out. GetProgress divides the subclass's loaded count by totalProgress, the row count summed
+ * runs out, and reports the outcome to an optional callback. LoadState tells how the latest load
+ * stands. GetProgress divides the subclass's loaded count by totalProgress, the row count summed
  * by GetDictRowData.
  */
 using System.Collections;
@@ -15,13 +16,25 @@
 
 namespace JDict
 {
+	/// <summary>
+	/// How the latest load of one table stands.
+	/// </summary>
+	public enum DictLoadState
+	{
+		None,		// 아직 로드하지 않음
+		Loading,	// 로드 중
+		Loaded,		// 로드 성공
+		Failed,		// 로드 실패
+	}
+
 	/// XLS ///////////////////////////////////////////////////////////
 	public abstract class Dict
 	{
 		public static bool				isDevelopmentVersion;
 
 		/// <summary>
-		/// Set only by a subclass when LoadData finishes; LoadInfo(path) returns it.
+		/// Set to true only by a subclass when LoadData finishes; LoadInfo(path) returns it, and
+		/// LoadInfo(owner) clears it before it starts.
 		/// </summary>
 		protected bool					success;								// 초기화 성공 여부
 		public int						totalProgress;							// 전체 행 수
@@ -39,6 +52,11 @@
 		abstract protected IEnumerator LoadData();
 
 
+		/// <summary>
+		/// Tells a failed load from one that is still running, which GetProgress cannot.
+		/// </summary>
+		public DictLoadState LoadState { get; private set; }
+
 		// Load를 끝낼수 있다
 		public bool LoadInfo(string path)
 		{
@@ -46,27 +64,55 @@
 			for(int i=0 ; i<m_listTextFileName.Count ; i++)
 			{
 				// Stops at the first text file that fails, returning false before LoadData runs.
-				if(m_str.LoadString(m_strTextFilePath, m_listTextFileName[i]) == false)	return false; // 텍스트 파일 로딩 실패
-			}
-			IEnumerator load = LoadData();
+				if(m_str.LoadString(m_strTextFilePath, m_listTextFileName[i]) == false)
+				{
+					LoadState = DictLoadState.Failed;
+					return false; // 텍스트 파일 로딩 실패
+				}
+			}
+			IEnumerator load = RunLoad(null);
 			// Draining the enumerator here runs every step at once; each yield return null just
 			// continues, so no frame passes.
 			while(load.MoveNext()) {}
 			return success;
 		}
 		// Load를 끝낼수 없다
-		public void LoadInfo(MonoBehaviour owner)
-		{
-			// Returns at once; loading finishes over later frames, and GetProgress can be polled
-			// meanwhile.
-			owner.StartCoroutine(LoadData());
+		public void LoadInfo(MonoBehaviour owner, System.Action<bool> onFinished = null)
+		{
+			// Does not wait for the load; it goes on over later frames, and GetProgress and
+			// LoadState can be polled meanwhile. A load that never pauses calls onFinished before
+			// this returns.
+			success = false;	// 이전 로드 결과가 남지 않도록
+			owner.StartCoroutine(RunLoad(onFinished));
+		}
+
+		/// <summary>
+		/// Steps LoadData and hands its yields on, so both LoadInfo overloads settle LoadState in
+		/// the same way. A load that throws counts as failed.
+		/// </summary>
+		private IEnumerator RunLoad(System.Action<bool> onFinished)
+		{
+			bool loaded = false;
+			LoadState = DictLoadState.Loading;
+			try
+			{
+				IEnumerator load = LoadData();
+				while(load.MoveNext()) yield return load.Current;
+				loaded = success;
+			}
+			finally
+			{
+				// Also runs when LoadData throws; the exception still goes on from here.
+				LoadState = loaded ? DictLoadState.Loaded : DictLoadState.Failed;
+				if(onFinished != null) onFinished(loaded);
+			}
 		}
 
 		// 진척도
 		public float GetProgress()
 		{
 			// Guards against division by zero before any rows are counted; 50 loaded of 200 rows
-			// gives 0.25.
+			// gives 0.25. A failed load stays at its last value; LoadState tells it from a slow one.
 			if(totalProgress == 0) return 0f;
 			return (float)GetNumElement() / (float)totalProgress;
 		}
